The ring around a player's ship blinks after a crash and turns white for a moment on a hit, but it looks the same whether the ship is nearly destroyed or in full health. In a busy fight the eye stays on the ship, so that is where the warning belongs. When health runs low, the ring should pulse, and pulse faster the closer the ship is to destruction. Polarity colours must stay recognisable, and the hit flash and crash blink must look as they do now. Other code should be able to ask whether a player is in that state.

When DrawPlayer picks the ring's colour, it looks at two timers and one colour. If the player is Crashed and crashTimer falls in an even 100 ms window, it returns before the ring is reached. Otherwise drawColor is white while hitTimer is above zero, and circleColor the rest of the time. Health plays no part, so a ship with 9 health and a ship with 0.5 health show exactly the same ring once the hit flash has ended. The flash says that something happened, not how bad things are.

The ring is the right place for the warning, because it already carries the other short-lived states and sits where the player is looking. I want a signal that differs from those two. White is taken by the hit flash, and hiding the ring completely is taken by the crash blink. Blending toward red is tempting, but hue is what tells the player about polarity, and a red tint could be mistaken for a charge colour. So I dim the ring smoothly and bring it back, multiplying all three components by the same factor. The hue stays, only the brightness moves, and it never goes fully dark.

The dimming belongs in the drawing code, on a local copy, not in circleColor itself. That field is public, and EnemyFakePlayer builds its own Color from targetPlayer.circleColor. If I pulsed the field, the fake player would start to pulse too, which nobody asked for. Writing a dimmed value back could also disturb whatever else reads the field. With a local ringColor, every other reader gets the value it gets today.

For the threshold I choose 3 health, inclusive, as a constant beside the ring spin. The state is exposed as LowOnHealth, next to Crashed, since it is the same sort of derived yes-or-no question. It also requires Health to be above zero: a ship at or below zero is finished rather than in danger, and the rate calculation then only ever sees a ratio between 0 and 1. An absolute limit is simpler than a fraction of some maximum, and it also behaves sensibly where GameplayScreen gives a new player half of Players[0].Health. A half share of 2.5 pulses at once, which is correct, because that ship really is fragile.

The pulse needs its own phase. Deriving it from a running clock multiplied by a frequency would make the brightness jump whenever Health changes, because the new frequency would apply to all the time already passed. Accumulating the phase each update avoids that: a hit changes only how fast it moves from there on. The phase wraps at 1, so it stays small, and even one long frame leaves it in range. Once health is no longer low it goes back to 0, so the next warning starts from full brightness.

Some values make this concrete. At 3 health the rate is one pulse per second, at 1.5 it is two, and at 0.5 it is about 2.67, approaching three as health nears zero. Take a circleColor of (1, 0.6, 0.2) and no hit flash. Today the ring is drawn in that colour at any health. With the pulse, at 1.5 health, a phase of 0 still gives (1, 0.6, 0.2), a phase of 0.25 gives 65 percent brightness, and a phase of 0.5 gives (0.3, 0.18, 0.06). At 9 health the colour is circleColor unchanged.

The order of effects stays as it is. The crash check still returns before any colour is chosen, and white still wins while hitTimer is positive, so the pulse only shows between those effects. GameplayScreen calls Crash with zero damage, and that alone cannot bring the warning on, since only Health decides. The colour is settled before the IncreasedArmor branch, so the thick ring should probably pulse just like the normal one.

A test should pin LowOnHealth at its edges: true at 3 and at 0.5, false at 3.1 and at 0. It is also worth checking that circleColor does not change over several updates at low health with no charge and a settled colour. The look of the pulse itself is best judged on screen, and the dimming depth and both rates are named constants so they are easy to tune.

@@ -25,6 +25,27 @@
         /// </summary>
         const float circleAngularVelocity = 0.1f;
 
+        /// <summary>
+        /// At this much health or less the ring pulses as a warning.
+        /// </summary>
+        const float lowHealthThreshold = 3.0f;
+
+        /// <summary>
+        /// Ring pulses per second at the threshold and when health is almost gone.
+        /// </summary>
+        const float slowPulseRate = 1.0f;
+        const float fastPulseRate = 3.0f;
+
+        /// <summary>
+        /// Share of the ring's brightness that is lost at the darkest point of a pulse.
+        /// </summary>
+        const float pulseDimming = 0.7f;
+
+        /// <summary>
+        /// Position within the current pulse, from 0 up to 1; the ring is brightest at 0.
+        /// </summary>
+        float pulsePhase;
+
         Texture2D playerTexture;
         Texture2D circleTexture;
         Texture2D thickCircleTexture;
@@ -86,6 +107,10 @@
         public bool IncreasedArmor { get; set; }
         public bool UsingMissiles { get; set; }
         public bool Crashed { get { return crashTimer > TimeSpan.Zero; } }
+        /// <summary>
+        /// True while the player is still alive but has lowHealthThreshold health or less.
+        /// </summary>
+        public bool LowOnHealth { get { return Health > 0 && Health <= lowHealthThreshold; } }
         public bool GetsMultipliers { get; set; }
         public bool Freeze { get; set; }
         public Vector2 LastNonZeroVelocity { get; set; }
@@ -200,6 +225,8 @@
                 if (hitTimer > TimeSpan.Zero)
                     hitTimer -= gameTime.ElapsedGameTime;
 
+                UpdateLowHealthPulse(gameTime);
+
                 // Add acceleration from the magnetic field and air resistance
                 Vector2 gravity = Screen.GameFrame.GetAcceleration(this);
                 // Drag is -k|v|v, so at speed 400 it has magnitude 0.015 × 400 × 400 = 2400;
@@ -208,6 +235,20 @@
 
                 AddForce(gravity, airResistance);
             }
+        }
+
+        private void UpdateLowHealthPulse(GameTime gameTime)
+        {
+            if (!LowOnHealth)
+            {
+                pulsePhase = 0;
+                return;
+            }
+
+            // The phase is accumulated so that a change in health alters the pace without making
+            // the brightness jump.
+            float pulseRate = MathHelper.Lerp(fastPulseRate, slowPulseRate, Health / lowHealthThreshold);
+            pulsePhase = (pulsePhase + pulseRate * (float)gameTime.ElapsedGameTime.TotalSeconds) % 1.0f;
         }
 
         private void UpdateMultiplier(GameTime gameTime)
@@ -400,7 +441,15 @@
             if (Crashed && ((crashTimer.Milliseconds / 100) % 2) == 0)
                 return;
 
-            Color drawColor = hitTimer > TimeSpan.Zero ? Color.White : new Color(this.circleColor);
+            // Only the drawn colour is dimmed; circleColor is also read by other objects.
+            Vector3 ringColor = this.circleColor;
+            if (LowOnHealth)
+            {
+                float fade = 0.5f - 0.5f * (float)Math.Cos(pulsePhase * MathHelper.TwoPi);
+                ringColor *= 1.0f - pulseDimming * fade;
+            }
+
+            Color drawColor = hitTimer > TimeSpan.Zero ? Color.White : new Color(ringColor);
             
 
             if (!IncreasedArmor)
